The example's run is fixed in code: it always lasts 14 game seconds, touches the jump button every 120 frames and lets go 12 frames later. To watch the later part of level 1-1, try a different jump rhythm, or see what happens when the player only walks, someone has to edit these numbers and rebuild. The program should take the run length, the jump period, the hold time and a "never jump" choice from the command line. It should refuse values that cannot work with a clear message. With no arguments it should behave exactly as it does today.

Right now `Main` takes no arguments. The loop bound is written as `60 * 14`, and both touch conditions hard-code the rhythm: `frame % 120 == 0` queues `TouchPhase.Began` and `frame % 120 == 12` queues `TouchPhase.Ended`. Both are gated only by `!lost`. The comments above the loop repeat these numbers: 840 frames, and touches at 120, 240, 360 and 12, 132, 252. Any other scenario means changing four literals and two comments by hand.

This matters for the program's one job, which is to show what the game's scripts do while a scripted player runs through level 1-1. The level places its markers at x 20, 28, 45, 53 and 70. Whether a run reaches the later ones, and how the she waves and heart losses line up with jumps, depends on exactly these numbers.

I want four options: `--seconds N` for the run length, `--jump-every N` for the frame period of the Began touch, `--hold N` for how many frames after each period the Ended touch comes, and `--no-jump` to skip touches entirely. Their defaults are 14, 120 and 12, with no-jump off. These become static fields next to `player` and `hud`, the way this class already keeps its run state. `Main` reads them first, so a bad command line stops the run before `Host.Reset` or any scene work happens.

I thought about expressing the jump rhythm in seconds to match `--seconds`. The loop, though, counts frames, and the touch tests are frame modulos. The existing comments also speak in frames. Keeping the period and hold in frames maps one to one onto the two conditions, and the defaults stay the same literals. Only the run length is in seconds, and it is still turned into frames as `60 * seconds`. The comment there keeps its note that this assumes the default 1/60 s per frame.

The touch conditions become `frame % jumpEvery == 0` and `frame % jumpEvery == jumpHold`, both gated by one local `touching = !lost && !noJump`. Because `lost` is read fresh each frame, stopping touches after the lost-life screen is reported works as before. `--no-jump` adds a second reason to stay idle and leaves the lost-life report untouched, since that report is not gated by touching.

The pairing of Began and Ended via the same modulus has a constraint that the hard-coded numbers hid. The Ended test can only succeed if `jumpHold` is less than `jumpEvery`, because a remainder never reaches the divisor. With `--hold 120` and the default period, the button would be pressed at 120 and never let go. So the reader rejects any hold that is not below the period.

A hold of 0 is also bad. It would make Ended fire on the same frame as Began, and the second `Host.Touch` would follow the first within one step. Zero or negative values for the period or the run length make no sense either: a period of 0 would divide by zero in the modulo. So every numeric option must parse as a whole number of at least 1. `int.TryParse` does the parsing, so nothing new beyond `System` is needed.

For failures I print one line that says what was wrong, then a short usage text on `Console.Error`, set `Environment.ExitCode` to 1 and return. Standard error keeps the usage text out of the normal output, which is the thing people read or compare. The exit code lets a script notice the refusal. Failure cases are an unknown option, a numeric option with no following value, a value that is not a positive whole number, and a hold not below the period.

Parsing is a plain loop with a switch over `args[i]`. A small helper reads the next argument into an `out int` and advances the index by `ref`. This keeps each case to one line and puts the "needs a whole number of 1 or more" message in one place. Passing the static fields straight as `out` arguments is fine in C#. If parsing fails, the field may be left at 0, but the run is abandoned at that point, so that value is never used. Repeating an option simply lets the last value win, which I think is the least surprising rule and needs no extra code.

Take the case with no arguments. `seconds` is 14, so the loop runs to frame 840, the same bound as `60 * 14`. Began is queued where `frame % 120 == 0`, at 120, 240 and so on. Ended is queued where `frame % 120 == 12`, at 12, 132, 252 and so on, including the stray Ended at frame 12 before any press. `touching` equals `!lost`, because `noJump` is false. Every printed line therefore comes out in the same frames as today, and that is the main thing a test should pin down: the output of a run with no arguments is identical to the current output.

Now take `--seconds 30 --jump-every 90 --hold 20`. The loop runs to 1800 frames. Began comes at 90, 180, 270, and Ended at 20, 110, 200. The per-second status line still fires on `frame % 60 == 0`, because that cadence is about reporting and not about the jump rhythm, so it prints 30 times instead of 14. `--seconds abc` prints "--seconds needs a whole number of 1 or more", the usage lines and nothing else, with exit code 1. `--jump-every 10 --hold 10` prints the hold message and stops.

Besides the comments right above the loop, the file's opening comment says the program "holds the Horizontal axis right and touches the jump button now and then". That is still true by default but no longer the whole story, so I extend it to say the run length and touch rhythm can be set or the touches turned off. The comment "Prints only once, because lost is set here; lost also ends the touches." stays correct as it is.

Tests beyond the no-argument case should cover these: `--no-jump`, where no "jump from x" line ever appears while the walk and status lines do; a short `--seconds 2`, which ends after two status lines; and each refusal path, checking the exit code and that no scene output appears. The frame arithmetic is exact integer modulo, so the touch frames for a given period and hold can be checked directly against the jump lines, allowing for the frames the controller needs to leave the ground.

`Main` changing from no parameters to `string[] args` is safe. It is only the entry point, and no other code calls it. Every other member keeps its name and behaviour. `Touch`, the prefab builders and `Level1_1` do not need to know about the options at all.

@@ -1,7 +1,9 @@
 // The start. A Unity game starts when the engine loads a scene; here the engine is the stand-in
 // and this program does the host's part and no more: it registers the prefabs level 1-1 loads and
 // a builder for scene "1-1", loads it, then holds the Horizontal axis right and touches the jump
-// button now and then, printing what the game's scripts do.
+// button now and then, printing what the game's scripts do. The command line can set how long the
+// run lasts and the rhythm of the jump touches, or turn the touches off; with no arguments the run
+// is 14 s with a touch every 120 frames held for 12.
 using System;
 using UnityEngine;
 
@@ -18,9 +20,21 @@
 	/// </summary>
 	static ThirdPersonControllers player;
 	static Btn hud;
-
-	static void Main()
-	{
+	/// <summary>
+	/// Run settings, read from the command line by ReadOptions. The defaults give the run this
+	/// program always made: 14 s of game time, the jump button touched every 120 frames and let go
+	/// 12 frames after each of those.
+	/// </summary>
+	static int seconds = 14, jumpEvery = 120, jumpHold = 12;
+	static bool noJump;
+
+	static void Main(string[] args)
+	{
+		if (!ReadOptions(args))
+		{
+			Usage();
+			return;
+		}
 		Host.Reset();
 		Host.Prefab("enemies/shePrefab", () => Enemy(typeof(sheAi)));
 		Host.Prefab("enemies/laoshuPrefab", () => Enemy(typeof(laoshuAi)));
@@ -34,14 +48,18 @@
 		int enemies = 0, hearts = GlobalVar.nowLife;
 		bool[] shown = new bool[5];
 		bool lost = false, jumping = false;
-		// 840 frames at the default 1/60 s per frame make 14 s of game time.
-		for (int frame = 1; frame <= 60 * 14; frame++)
-		{
-			// Began goes in at frames 120, 240, 360 and so on, and Ended at 12, 132, 252 and so
-			// on. Both stop once the lost-life screen has been reported. The touch is queued
-			// before the step so that frame's scripts read it.
-			if (frame % 120 == 0 && !lost) Touch(TouchPhase.Began);
-			if (frame % 120 == 12 && !lost) Touch(TouchPhase.Ended);
+		// At the default 1/60 s per frame, seconds game seconds take 60 * seconds frames; the
+		// default 14 s makes 840 frames.
+		for (int frame = 1; frame <= 60 * seconds; frame++)
+		{
+			// Began goes in at the multiples of jumpEvery, and Ended where the frame is jumpHold
+			// past one of them: with the defaults Began at 120, 240, 360 and so on, and Ended at
+			// 12, 132, 252 and so on. Both stop once the lost-life screen has been reported, and
+			// neither comes with --no-jump. The touch is queued before the step so that frame's
+			// scripts read it.
+			bool touching = !lost && !noJump;
+			if (frame % jumpEvery == 0 && touching) Touch(TouchPhase.Began);
+			if (frame % jumpEvery == jumpHold && touching) Touch(TouchPhase.Ended);
 			Host.Step();
 			string at = "t=" + Time.time.ToString("F2") + " ";
 			int nowEnemies = GameObject.FindGameObjectsWithTag("enemy").Length;
@@ -74,6 +92,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads --seconds N, --jump-every N, --hold N and --no-jump from args. Returns false, after
+	/// saying why on the error stream, for an unknown option, a missing or bad number, or a hold
+	/// that is not below the jump period.
+	/// </summary>
+	static bool ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--no-jump":
+					noJump = true;
+					break;
+				case "--seconds":
+					if (!ReadNumber(args, ref i, out seconds)) return false;
+					break;
+				case "--jump-every":
+					if (!ReadNumber(args, ref i, out jumpEvery)) return false;
+					break;
+				case "--hold":
+					if (!ReadNumber(args, ref i, out jumpHold)) return false;
+					break;
+				default:
+					Console.Error.WriteLine("unknown option " + args[i]);
+					return false;
+			}
+		}
+		// Ended is matched by frame % jumpEvery == jumpHold, and a remainder never reaches the
+		// divisor, so a hold of jumpEvery or more would press the button and never let it go.
+		if (jumpHold >= jumpEvery)
+		{
+			Console.Error.WriteLine("--hold must be less than --jump-every");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the whole number after args[i] into value and moves i onto it. A value below 1 is
+	/// refused: a period of 0 would divide by zero, and a hold of 0 would let go on the press frame.
+	/// </summary>
+	static bool ReadNumber(string[] args, ref int i, out int value)
+	{
+		value = 0;
+		string name = args[i];
+		if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value < 1)
+		{
+			Console.Error.WriteLine(name + " needs a whole number of 1 or more");
+			return false;
+		}
+		i++;
+		return true;
+	}
+
+	static void Usage()
+	{
+		Console.Error.WriteLine("usage: Program [--seconds N] [--jump-every N] [--hold N] [--no-jump]");
+		Console.Error.WriteLine("  --seconds N     game seconds to run, 60 frames each (default 14)");
+		Console.Error.WriteLine("  --jump-every N  frames between jump touches (default 120)");
+		Console.Error.WriteLine("  --hold N        frames the jump button stays down, below --jump-every (default 12)");
+		Console.Error.WriteLine("  --no-jump       never touch the jump button");
+		Environment.ExitCode = 1;
+	}
+
 	static void Touch(TouchPhase phase)
 	{
 		// Worked example: the HUD camera is at (1000, 0, -5) with orthographicSize 1, and the
